On the character-select screen a slot can only cycle forward through the characters. To reach the character just before the current one, a player has to press through almost the whole roster, skipping taken characters on the way. I'd like each slot to also be able to step backward. Stepping back should skip characters that playing slots hold, wrap around the roster, and keep the current character when nothing else is free.

Right now the only way to change a slot's character is `changeCharacter`. It calls `getNextAvailableCharacter` with `includingThis` set to false, which always moves forward with `(c + 1)%5`. It skips characters held by playing slots. If it comes back round to the starting value, the slot keeps what it had. There is no way to move in the other direction. A player who overshoots by one has to cycle through every free character again to get back. `SelectAPlayer` already has a button per action that calls into the menu, so a backward action only needs matching logic on the menu side.

I considered adding a direction parameter to `getNextAvailableCharacter`, but I don't want to do that. That method already mixes two modes through `includingThis`, and the increment sits in two different places depending on the mode. A third mode would make it harder to read. I also want its signature and behaviour to stay exactly as they are. Instead I'll add a small separate method for the backward search. It steps with `(c + 4)%5`, which is the same as subtracting one modulo 5 but keeps the value non-negative. It checks each candidate with `isCharacterTaken`. It stops once it returns to the starting value and hands back `startingCharacter` in that case. I'll also add a public slot action next to `changeCharacter` that assigns the result and then calls `changedPlayerData`. That way the Data copy and the button refresh happen exactly as they do for every other change.

Here is an example with numbers. Say a slot is on Toad (3) and the other playing slots hold Luigi (1) and Peach (2). Today, one press of `changeCharacter` moves to 4, and a second press moves to Mario (0). With the backward action, the search checks 2, which is taken, then 1, which is taken, then 0, which is free. So it lands on Mario in a single press. In a second case, all four other characters are held. The backward search visits 2, 1, 0 and 4, then comes back to 3 and returns Toad unchanged. That matches what the forward search does when everything is taken.

There are a few edge cases to think about. The slot's own character counts as taken when the slot is playing, but that never matters, because the loop returns before it tests the starting value. A slot that is not playing can still use the action. Only playing slots claim characters, so it moves freely, just as it can with the forward action. The modulo 5 is hard-coded here, as it is in the forward search, so both directions would have to be changed together if the roster size ever changes. Nothing in `startGame`, the saved Data format or the existing methods changes.

A test should check three cases. First, stepping back from Toad with Luigi and Peach taken gives Mario. Second, stepping back from Mario wraps to 4 when 4 is free. Third, the slot keeps its character when all other characters are taken. Wiring a visible button in `SelectAPlayer` to the new action is a separate, small follow-up.

@@ -104,6 +104,24 @@
         return (CharacterChoices)c;
     }
 
+    /// <summary>
+    /// The reverse of stepping forward: it steps backward from the character before
+    /// startingCharacter and wraps modulo 5. For example, starting at Toad (3) with Luigi and Peach
+    /// taken, it checks 2 and 1, then returns Mario (0). When every other character is taken it
+    /// returns startingCharacter.
+    /// </summary>
+    public CharacterChoices getPreviousAvailableCharacter(CharacterChoices startingCharacter) {
+        int startingValue = (int)startingCharacter;
+        int c = startingValue;
+        while (true) {
+            c = (c + 4)%5;
+            // Coming back round to the start means every other character is taken.
+            if (c == startingValue) return startingCharacter;
+            CharacterChoices ch = (CharacterChoices)c;
+            if (!isCharacterTaken(ch)) return ch;
+        }
+    }
+
     public void changedPlayerData() {
         //copy playerData into Data:
         DataContainer.data.setPlayerOptions(this);
@@ -160,6 +178,12 @@
         
         changedPlayerData();
     }
+    public void changeCharacterBackward(int playerNum) {
+        // Moves to the previous free character; the slot keeps its own when all the others are taken.
+        playerData[playerNum].character = getPreviousAvailableCharacter(playerData[playerNum].character);
+        
+        changedPlayerData();
+    }
     public void changeHumanOrCPU(int playerNum) {
         if (playerData[playerNum].humanOrCPU == HumanOrCPU.human) {
             playerData[playerNum].humanOrCPU = HumanOrCPU.CPU;
